When a console has already finished initializing by the time analytics starts watching it, analytics can lose track of its wait for that console's first state change. If the console is then replaced, the old one is still being watched. Its next state change reports the current user on its behalf and also cancels the wait for the new console, which then never gets its report. Replacing the console should end everything pending for the old one, and each console that stays current should produce exactly one user report, whatever the timing of its initialization.

The present code follows a console in two steps. OnConsoleChanged subscribes to WhenConsoleInitialized, and OnConsoleInitialized then subscribes to the first value of WhenStateChanged, whose callback calls OnUserChanged. Both steps keep their subscription in the same field, WhenConsoleInitializedSub, on the assumption that the second assignment always happens after the first.

That assumption fails when WhenConsoleInitialized calls back before Subscribe returns. An observable that replays its latest value does this, and I consider it probable for a console that is already initialized, though how the console implements it still has to be checked. In that case OnConsoleInitialized runs inside the Subscribe call and stores the state-change subscription in the field. Then Subscribe returns, and the assignment in OnConsoleChanged overwrites the field with the initialization subscription. The state-change subscription is still active, but nothing refers to it any more.

The second weakness is in the state-change callback. It disposes WhenConsoleInitializedSub in the belief that the field holds its own handle. After the overwrite, or after a console change, the field holds something else, and the callback cancels that instead.

Take console A, already initialized and replaying, followed by console B, which initializes later. Under the present lines, A's state-change subscription is lost from the field as described. When B arrives, OnConsoleChanged disposes only A's initialization subscription and stores B's. A then changes state, so its callback disposes B's initialization subscription and calls OnUserChanged. When B initializes and changes state, nothing is listening. The result is one report triggered by A and none by B. Under the new lines, B's arrival disposes both of A's subscriptions, A's state change does nothing, and B's first state change after initialization gives the single report.

There is a smaller variant with A alone. Because the replayed callback runs before the field holds the initialization subscription, the Dispose at the top of OnConsoleInitialized misses it, and that subscription stays active. If A signals initialization a second time before any state change, OnConsoleInitialized subscribes to WhenStateChanged again, and two state-change subscriptions are then active at once. With Take(1) on WhenConsoleInitialized, the second signal is ignored and the count is one.

The fix is to give each console one CompositeDisposable that owns both subscriptions, and to put it in WhenConsoleInitializedSub before subscribing to anything. The order in which the two subscriptions are added no longer matters, because neither replaces the other. If the group has already been disposed when a subscription is added, CompositeDisposable disposes that subscription at once, which covers a replacement that happens while OnConsoleInitialized is still running. The field already accepts any IDisposable that Subscribe returns, so code elsewhere that disposes it keeps working and now ends both waits. The type comes from System.Reactive, which the file already uses, so only its namespace has to be imported.

I considered a SerialDisposable, since the present code is a chain of handles in which each one replaces the last. It has the same ordering problem: assigning the initialization subscription after the replayed callback would dispose the state-change subscription that had just been stored. I also considered joining both observables into one query with SelectMany. That would send errors from WhenConsoleInitialized through SubscribeAsync, whose error handling may differ from plain Subscribe, and it would need extra handling for a null WhenStateChanged. Keeping two subscriptions leaves both of those as they are.

OnConsoleInitialized should also receive the console it was subscribed for, rather than reading the Console property when it runs. If a callback from A is already in progress on another thread when B is adopted, reading Console would attach A's callback to B's state changes. For the same reason the state-change callback checks IsDisposed on its own group before calling OnUserChanged, because disposing a subscription does not recall a notification that is already being delivered. The callback no longer needs to dispose anything itself, since Take(1) already limits it to one value.

Some behaviour has to stay the same. A null console still disposes the previous subscriptions and returns without subscribing. A null WhenStateChanged is still tolerated, but CompositeDisposable.Add rejects null, so the result has to be checked before it is added. In the ordinary case, where initialization arrives after Subscribe has returned, a single console still gives one OnUserChanged call with the authenticated user's id, or null when there is no user. The app setup code constructs WolfAnalytics and then calls Initialize, and neither signature changes.

Tests should drive the console with a replaying subject for initialization and an ordinary subject for state changes. The main case is A replaying, then B arriving, then A changing state, with no report expected, followed by B initializing and changing state, with exactly one. I would also pin a repeated initialization signal giving one report, a null console after A silencing A's later state changes, and a console whose initialization arrives late still reporting once. A state change that is also replayed during subscription should give one report as well.

@@ -3,13 +3,15 @@
  * property dictionary from a workout, an activity log or their arguments, then pass it with a
  * fixed event name to the base's PostEvent. Construction subscribes to console changes in
  * localSettings. For each console, the class waits for initialization and then for the first state
- * change, and only then reports the current user to OnUserChanged. Initialize falls back to
- * WolfAnalyticsClientConfig, which has a ten-second timeout, and it records the anonymous id.
+ * change, and only then reports the current user to OnUserChanged. Replacing the console ends both
+ * waits for the old one. Initialize falls back to WolfAnalyticsClientConfig, which has a ten-second
+ * timeout, and it records the anonymous id.
  * FitPro events go out under a prefixed name, and start requests are dropped unless the screen
  * saver is showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using fenreVio.Api;
@@ -197,9 +199,10 @@
 
         /// <summary>
         /// Runs for every console that localSettings reports. It adopts the new console and
-        /// disposes the old console's pending initialization subscription, so a late callback from
-        /// a replaced console cannot reach OnConsoleInitialized. A null console leaves nothing
-        /// subscribed.
+        /// disposes everything still pending for the old one, whether that is the wait for
+        /// initialization or the wait for a state change. Both subscriptions of one console belong
+        /// to one CompositeDisposable, which WhenConsoleInitializedSub holds. A null console leaves
+        /// nothing subscribed.
         /// </summary>
         private void OnConsoleChanged(FenreVioProConsole fitProConsole)
         {
@@ -210,29 +213,41 @@
                 return;
             }
 
-             // Replaces the earlier subscription handle, which was disposed above.
-             WhenConsoleInitializedSub = Console.WhenConsoleInitialized.Subscribe(OnConsoleInitialized);
-        }
-
-        /// <summary>
-        /// After initialization, waits for exactly one state change (Take(1)). It then reports the
-        /// currently authenticated user's id, or null if there is none, to OnUserChanged. The new
-        /// subscription replaces the initialization one in the same field, so OnConsoleChanged
-        /// disposes whichever one is pending. With no console, the null-conditional chain leaves
-        /// the field null.
-        /// </summary>
-        private void OnConsoleInitialized(IConsoleInfo arg)
-        {
-            WhenConsoleInitializedSub?.Dispose();
-            WhenConsoleInitializedSub = Console?.WhenStateChanged
+            // The field is set before anything is subscribed, because WhenConsoleInitialized may
+            // call back before Subscribe returns.
+            var consoleSubs = new CompositeDisposable();
+            WhenConsoleInitializedSub = consoleSubs;
+            consoleSubs.Add(fitProConsole.WhenConsoleInitialized
+                .Take(1)
+                .Subscribe(_ => OnConsoleInitialized(fitProConsole, consoleSubs)));
+        }
+
+        /// <summary>
+        /// After initialization, waits for exactly one state change (Take(1)) of the same console.
+        /// It then reports the currently authenticated user's id, or null if there is none, to
+        /// OnUserChanged. The new subscription joins consoleSubs, so OnConsoleChanged disposes it
+        /// together with the initialization one. If consoleSubs is already disposed, Add disposes
+        /// the new subscription at once.
+        /// </summary>
+        private void OnConsoleInitialized(FenreVioProConsole fitProConsole, CompositeDisposable consoleSubs)
+        {
+            var stateChangedSub = fitProConsole.WhenStateChanged
                 ?.Take(1)
                 ?.SubscribeAsync(async (x) =>
                 {
-                    // Disposes its own handle before the await, so the subscription is already
-                    // ended while OnUserChanged runs.
-                    WhenConsoleInitializedSub?.Dispose();
+                    // A callback that was already under way when the console was replaced can still
+                    // get here.
+                    if (consoleSubs.IsDisposed)
+                    {
+                        return;
+                    }
+
                     await OnUserChanged(FenrevioApi.CurrentlyAuthenticatedUser?.Id);
                 });
+            if (stateChangedSub != null)
+            {
+                consoleSubs.Add(stateChangedSub);
+            }
         }
 
         public async Task SavedDrawMap()
